Path segments leading into completed nodes look exactly like segments into nodes that are merely unlocked, in both the solid-line and the two-image display modes. A player cannot tell from the map which routes are already finished. Designers want an optional, separately configurable color for completed segments. It should be off by default so existing maps keep their current look, and the current-path highlight should still win.

In UpdateVisuals, both display modes handle Unlocked and Completed with the same case label. Each shows the available-path image and colors it with `m_PathData.IsCurrent() ? m_CurrentColor : m_NormalColor`. The end node's state only decides which image is active, whether the locked color applies, and whether the segment counts as revealed. It never separates a finished route from an open one. That is the gap: the serialized colors cover normal, current and locked, and there is no color that belongs to Completed.

I want a serialized bool that opts in, plus a completed color, placed next to the existing color fields. A bool is needed because a plain new Color field would default to transparent black on every existing prefab. If that color applied automatically, completed segments would vanish until someone set it. With the bool defaulting to false, every current scene renders exactly as it does now. I considered splitting Completed into its own case in each switch. That would duplicate the image activation lines for little gain. Extending the color expression keeps the shared case and stays small. The rule is the same in both modes: if IsCurrent returns true the current color still wins, because the highlight marks where the player is and should not be hidden by progress coloring. Otherwise, a Completed end node with the option on gets m_CompletedColor. Anything else gets m_NormalColor.

Here are some examples with the option on. End node Completed and IsCurrent false: today the segment gets m_NormalColor, and afterwards it gets m_CompletedColor. End node Completed and IsCurrent true: m_CurrentColor both before and after. End node Unlocked and not current: m_NormalColor both ways. With the option off, all three cases match today's output exactly. Locked, UnlocksNext and Unrevealed never reach this expression, so they keep their colors.

The reveal fade needs nothing extra. When a segment leaves Unrevealed, the stateChanged block reads the color the switch has just assigned, stores it as m_TargetColor and zeroes only its alpha. A segment that goes straight from Unrevealed to Completed will therefore fade into the completed color rather than the normal one, which is what I want. The comment above the solid-mode color line says the normal color is used whenever IsCurrent is false, and it needs updating to describe the new fallback. The two-image branch gets a short note pointing to the same rule. Callers only create segments and list them in order, so nothing outside this class changes.

A test should pin down four things. With the flag off, a Completed, non-current segment uses m_NormalColor in both modes. With the flag on, it uses m_CompletedColor in both modes. A current Completed segment still uses m_CurrentColor. And after an Unrevealed-to-Completed step, the image alpha is zero while m_TargetColor equals the completed color.

@@ -28,6 +28,14 @@
         [SerializeField] private Color m_NormalColor;
         [SerializeField] private Color m_CurrentColor;
         [SerializeField] private Color m_LockedColor;
+
+        [Header("Completed Paths")]
+        /// <summary>
+        /// When set, segments whose end node is Completed use m_CompletedColor instead of the
+        /// normal color. The current-path highlight still takes priority.
+        /// </summary>
+        [SerializeField] private bool m_UseCompletedColor;
+        [SerializeField] private Color m_CompletedColor;
         
         private PathData m_PathData;
         private NodeUI m_StartNode;
@@ -78,9 +86,12 @@
                     case ScenarioData.State.Unlocked:
                     case ScenarioData.State.Completed:
                         m_AvailablePathImage.gameObject.SetActive(true);
-                        // PathData.IsCurrent picks the highlight color. Otherwise the normal color
-                        // is used.
-                        m_AvailablePathImage.color = m_PathData.IsCurrent() ? m_CurrentColor : m_NormalColor;
+                        // PathData.IsCurrent picks the highlight color. Otherwise a Completed end
+                        // node uses the completed color when that option is on, and everything
+                        // else uses the normal color.
+                        m_AvailablePathImage.color = m_PathData.IsCurrent() ? m_CurrentColor
+                            : m_UseCompletedColor && state == ScenarioData.State.Completed ? m_CompletedColor
+                            : m_NormalColor;
                         m_LockedPathImage.gameObject.SetActive(false);
                         break;
                     
@@ -118,7 +129,10 @@
                     case ScenarioData.State.Unlocked:
                     case ScenarioData.State.Completed:
                         m_AvailablePathImage.gameObject.SetActive(true);
-                        m_AvailablePathImage.color = m_PathData.IsCurrent() ? m_CurrentColor : m_NormalColor;
+                        // Same color rule as solid mode: current, then completed if enabled, then normal.
+                        m_AvailablePathImage.color = m_PathData.IsCurrent() ? m_CurrentColor
+                            : m_UseCompletedColor && state == ScenarioData.State.Completed ? m_CompletedColor
+                            : m_NormalColor;
                         m_LockedPathImage.gameObject.SetActive(false);
                         break;
 
